On the nominee form, ticking the terms box enables the submit button even when no nominee birth date or relation has been chosen, or when the nominee is a minor and no guardian relation is set. Submission should only be possible once the terms are accepted and those choices are made, whatever order they are made in. Someone who ticks the terms too early should be told what is still missing. The guardian section must also stay on screen for a minor nominee when the page appears again, because today it disappears and cannot be completed.

The submit button currently depends on one thing only. In terms_CheckChanged, a ticked terms box sets btn.IsEnabled and btn.IsVisible to true, and an unticked one sets btn.IsEnabled to false. Nothing there asks whether the nominee part of the form has been filled in, so agreeing to the terms on an otherwise untouched page is enough to make the button usable.

That matters because the other handlers store values that only exist after the user has acted. ss.MinorFlag becomes "Y" or "N" in the birth-date handler, and the relation codes are written from the two relation pickers. If the date is never selected, this page never writes MinorFlag. If the nominee is a minor and the guardian picker is untouched, this page supplies no guardian relation code. The view model probably does some checking of its own on submit, which would have to be confirmed, but the page itself should not offer the button in those states.

There is a second problem that becomes serious once the first is fixed. OnAppearing sets guardian.IsVisible to false every time the page appears, and the comment beside it admits that isminor and ss.MinorFlag keep their earlier values. A user who picks a minor nominee, leaves for another page and comes back has a flag of "Y" with no guardian section on screen. If the button also waited for a guardian relation, that user would be stuck with a requirement they cannot see. So the two belong together.

I need a reliable record of the minor status, including the state where no date has been chosen yet. A nullable bool called nomineeIsMinor expresses all three cases: null before any selection, then true or false. I prefer it to reading isminor.Checked, because a checkbox has no way to say that nothing is known yet, and the user may be able to tap it directly, which I would have to check in the markup. I also prefer it to reading ss.MinorFlag back, since I would then depend on whatever initial value the view model gives it.

The birth-date handler then works out the status once, with the same comparison as today: the eighteenth birthday must be strictly later than today's date for the nominee to be a minor. The checkbox, the guardian section and the flag are all set from that one result. Someone turning eighteen today is still an adult and still gets "N", and someone a day younger still gets "Y". Only the recording of the result and the refresh of the button are new.

For the relations I look at the pickers rather than at the stored codes. Both switches have a default branch that assigns nothing, so if a selection were ever cleared, the earlier code would survive on ss while the picker showed nothing. Checking that the selected value is one of the labels in the shared relation list matches what the user sees. It takes the value as object and uses an as-cast, so a null selection simply counts as not chosen.

I keep the list of missing choices in a single method, MissingDetails, and let both the button state and the message use it. If the conditions were written once for enabling and again for the text, they could drift apart, and the user could face a disabled button with no explanation or a complaint about something already done. The guardian relation only joins the list when nomineeIsMinor is true, so an adult nominee is never asked for one, even if a guardian relation was picked earlier and then became irrelevant.

The button has to be re-evaluated whenever any of its inputs changes, not just when the terms box does. A user may tick the terms first and fill in the rest afterwards, and requiring them to untick and tick again would be awkward. So the birth-date handler, both relation handlers and the terms handler all end up calling UpdateSubmitState. This also works in the other direction: changing the date from an adult's to a minor's with the terms already ticked disables the button until a guardian relation is there, and the guardian section opens at the same moment.

A greyed-out button on its own is a poor explanation, so ticking the terms while something is missing shows an alert with one line per missing choice. The page already uses UserDialogs for its loading indicator, and its Alert method suits a short message like this. I only raise it at the moment of ticking. Raising it after every picker change would nag someone who is still working through the form in a sensible order.

Take a nominee born exactly seventeen years ago, with no relation chosen in either picker, and then the terms ticked. Under the present lines, MinorFlag is "Y", the guardian section shows, and btn.IsEnabled becomes true at once. Under the new lines the flag and section are the same, the button becomes visible but stays disabled, and the alert names the nominee's relation and the guardian's relation. Choosing "BROTHER" for the nominee leaves it disabled, and choosing "FATHER" for the guardian enables it.

Now take the same nominee after leaving the page and returning. Today guardian.IsVisible goes to false although the status has not changed. With the new assignment it is nomineeIsMinor == true, which gives true here. On a first appearance the field is null, so the comparison is false and the section starts hidden exactly as now, and for an adult nominee it stays hidden as well.

One edge case is a picker whose initial date is already the right one. If the control raises its event only when the date changes, which is the usual behaviour for date pickers, accepting the initial value would not count as a choice. I accept that, because in that situation MinorFlag has not been written by this page either, so treating the date as missing is the honest answer. The user can move to another date and back.

I deliberately leave the guardian's birth date, the names and the account choice out of the condition. I would need to know how those controls report changes before making the button wait on them, and a condition that is not refreshed at the right time would lock people out. Unticking the terms keeps its present effect: the button is disabled but not hidden again. The page is still opened with new PMJJBYAdd() and no arguments, so the view model that pushes it needs no change.

A test, probably a manual or UI one given how tied this is to the controls, should pin down several things. With the terms ticked, the button is disabled for each single missing choice and enabled once the last one is made, in any order. An adult nominee never needs a guardian relation. The boundary at exactly eighteen years gives "N". Switching from adult to minor disables the button again, and a minor's guardian section is still there after the page appears a second time.

@@ -2,10 +2,11 @@
  * Runs a nominee entry form page. The constructor makes ss the binding context, caps both
  * birth-date pickers at today and fills the account picker from the logged-in customer's accounts.
  * Each time the page appears, it shows a loading dialog, waits one second, fills both relation
- * pickers from one shared list, prefills the name and hides the guardian section. Choosing a
- * nominee birth date sets minor status, which shows or hides the guardian section and sets
- * ss.MinorFlag. Relation choices become short codes stored on ss, and the terms checkbox controls
- * the submit button.
+ * pickers from one shared list, prefills the name and shows the guardian section only if a minor
+ * nominee was already entered. Choosing a nominee birth date sets minor status, which shows or
+ * hides the guardian section and sets ss.MinorFlag. Relation choices become short codes stored on
+ * ss. The submit button is enabled only while the terms are accepted and the nominee birth date,
+ * the nominee relation and, for a minor, the guardian relation have been chosen.
  */
 using Acr.UserDialogs;
 using PrineRo.FHttpClient;
@@ -40,6 +41,11 @@
         /// assigned after that call.
         /// </summary>
         public List<string> accountList_Data = new List<string>();
+        /// <summary>
+        /// Minor status worked out from the nominee birth date. It is null until a date has been
+        /// selected, which lets the form tell "adult" apart from "not answered yet".
+        /// </summary>
+        private bool? nomineeIsMinor = null;
 
         public PMJJBYAdd()
         {
@@ -121,9 +127,10 @@
                 nomineerel.ItemsSource = relation;
                 guardrel.ItemsSource = relation;
                 name.EntryText = AppState.Current.LoginResponse.CustomerName;
-                // The guardian section is hidden on every appearance, but isminor and ss.MinorFlag
-                // keep whatever values they had before.
-                guardian.IsVisible = false;
+                // Hidden on the first appearance, when no birth date has been selected. On later
+                // appearances the section follows the minor status the user already entered, so a
+                // guardian relation that is still needed can be chosen.
+                guardian.IsVisible = nomineeIsMinor == true;
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception e)
@@ -144,18 +151,13 @@
             // The nominee is a minor only if their 18th birthday is still ahead. For someone born
             // 17 years ago, that birthday is a year away, so they count as a minor. For someone
             // born exactly 18 years ago today, the dates are equal, so they count as an adult.
-            if (VarDOB.Date.AddYears(18) > DateTime.Now.Date)
-            {
-                isminor.Checked = true;
-                guardian.IsVisible = true;
-                ss.MinorFlag = "Y";
-            }
-            else
-            {
-                guardian.IsVisible = false;
-                isminor.Checked = false;
-                ss.MinorFlag = "N";
-            }
+            bool minor = VarDOB.Date.AddYears(18) > DateTime.Now.Date;
+            nomineeIsMinor = minor;
+            isminor.Checked = minor;
+            guardian.IsVisible = minor;
+            ss.MinorFlag = minor ? "Y" : "N";
+            // A change between adult and minor changes whether a guardian relation is needed.
+            UpdateSubmitState();
 
 
         }
@@ -234,6 +236,7 @@
                     break;
 
             }
+            UpdateSubmitState();
         }
         /// <summary>
         /// Uses the same label-to-code table as the nominee picker, but writes the result to the
@@ -300,23 +303,68 @@
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Checking the box enables and shows the button. Unchecking only disables it, so the
-        /// button stays visible once it has been shown.
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Checking the box shows the button and enables it if nothing is missing; otherwise the
+        /// user is told what is still to be chosen. Unchecking only disables the button, so it
+        /// stays visible once it has been shown.
         /// </summary>
         private void terms_CheckChanged(object sender, CheckedChangedEventArgs e)
         {
+            UpdateSubmitState();
             if (terms.Checked == true)
             {
-                btn.IsEnabled = true;
                 btn.IsVisible = true;
-            }
-            else
-            {
-                btn.IsEnabled = false;
-            }
+                List<string> missing = MissingDetails();
+                if (missing.Count > 0)
+                {
+                    UserDialogs.Instance.Alert(string.Join(Environment.NewLine, missing), "Details missing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the submit button only while the terms are accepted and no choice is missing.
+        /// Every handler that changes one of these inputs calls this, so the order in which the
+        /// user fills in the form does not matter.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            btn.IsEnabled = terms.Checked == true && MissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each choice the user still has to make, or an empty list when
+        /// the nominee details are complete.
+        /// </summary>
+        private List<string> MissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (nomineeIsMinor == null)
+            {
+                missing.Add("Select the nominee's date of birth.");
+            }
+            if (!IsRelationChosen(nomineerel.SelectedValue))
+            {
+                missing.Add("Select the nominee's relation.");
+            }
+            // An adult nominee needs no guardian, whatever the hidden picker holds.
+            if (nomineeIsMinor == true && !IsRelationChosen(guardrel.SelectedValue))
+            {
+                missing.Add("Select the guardian's relation.");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the picker's own selection rather than the code on ss, because the switches
+        /// above leave an earlier code in place when the selection is empty.
+        /// </summary>
+        private bool IsRelationChosen(object selected)
+        {
+            return relation.Contains(selected as string);
         }
     }
 }
